When one pass update raises the level by more than one while the battle pass window is open, only the highest level gets its stamp animation. The levels in between simply show up already stamped, and a second update arriving mid-animation cuts the first one short. The player loses sight of which rewards were just earned.

Every level gained should get its own stamp, one after another from lowest to highest. Updates in quick succession should continue the sequence instead of interrupting it. A big jump must not turn into a long wait, and a single level-up should look as it does today.

The window remembers one stamped level at a time. When a pass update arrives with `virouPasse` true, it stores the new `Nivel` in `_carimbando` and sets `_carimboT` to 0. Each cell then compares its own number with that one value, and only a match gets the shrinking, fading entrance. All other delivered cells keep `Fx` and `Fa` at 1, so their stamp is drawn whole on the next redraw. The level held before the update is already at hand in `nivelAntes`, but it only serves to detect the increase.

Take a jump from level 4 to level 7. Today `_carimbando` becomes 7, so cells 5 and 6 appear fully stamped at once and only cell 7 animates. At 0.175 s cell 7 has a size factor of 1.4 and alpha 0.5, while nothing marks 5 and 6 as new. If another update brings level 8 at 0.2 s, `_carimbando` moves to 8 and cell 7 snaps to its finished look halfway through its entrance.

The obvious small step is to turn `_carimbando` into a range with a first and a last level on the same shared timer. That handles one jump, but it goes wrong when a second update extends the range: a level added late would compute its start from the old timer and could already count as finished before it is ever drawn. Restarting the timer would replay the levels already stamped. One shared timer cannot describe several entrances that begin at different moments.

I prefer to give each cell its own start moment, measured on `_t`, which already accumulates visible time for the pulse. `CarimboEm` holds that moment, and the elapsed time is just `Dono._t - CarimboEm`. Nothing has to be advanced or cleared per stamp, and since `_Process` returns early on a hidden window, the stamps pause with the pulse as they do now. The default is negative infinity, so a cell that was never scheduled has an infinitely old stamp and takes the plain path with both factors at 1.

Scheduling goes into `Carimbar`, which receives the first and last level gained. With the same jump from 4 to 7, cells 5, 6 and 7 start at 0, 0.15 and 0.30 s from now. At 0.175 s cell 5 is at factor 1.4 and alpha 0.5, cell 6 has just begun at about 1.74 and 0.07, and cell 7 still waits. The last entrance ends at 0.65 s. A waiting cell has negative elapsed time, which the existing clamp turns into 0, so its stamp is drawn with alpha 0 and needs no separate branch.

Successive updates are joined by `_carimboLivre`, the moment from which the next stamp may begin. After the jump above it stands 0.45 s past the start, so level 8 arriving at 0.2 s begins at 0.45 s and cell 7 finishes undisturbed. When the sequence is long over, `_t` is the larger of the two values and the new stamp begins at once. A lone level-up therefore keeps its present timing: same 0.35 s ramp, same sizes, no delay.

A fixed gap would drag on a large jump, so the gap shrinks once it would spread the starts over more than 1.5 s. Twenty levels give 0.075 s between stamps, with the last one starting at 1.425 s. I also limit the last level to `Slots`, because a level above that count has no visible cell to stamp and should not stretch the count used for the gap. The bonus cell, whose `Indice` is -1, is skipped explicitly.

The redraw rule in `_Process` needs care. Today the state is dropped once `_carimboT` passes 0.5, before the loop that asks for redraws. If one slow frame carries the timer from 0.30 to 0.55 s, the stamped cell gets no further redraw from that loop and stays at alpha 0.86 until something else repaints it. I compare the time before the current frame with the end of the entrance instead, so the frame that crosses the end still repaints the cell, now at full size. The extra margin up to 0.5 s then has no purpose.

The rest is keeping the comments honest: the header and the description of `Dono` speak of timers, and there is now a single clock. The message format is untouched, and the world scene, which passes server text to `Mensagem`, needs no change, since the only difference is what the open window animates.

A test should pin the start moments for a jump of three levels, for a second update arriving mid-sequence, and for a jump long enough to shrink the gap. It should also check that a single level-up starts at the current `_t`, that the bonus cell keeps its default, and that a long frame crossing the end of an entrance still triggers the final repaint.

@@ -4,7 +4,7 @@
  * through the Pedir callback. The answer arrives as text through Mensagem. A <BPI> message fills
  * the per-level Bonus list. A <BPS> message updates the shared static state and then either opens
  * the window through Abrir or refreshes the open one. That static state is read directly by each
- * nested Slot cell, while _Process advances the timers that the cells read for the pulse and stamp
+ * nested Slot cell, while _Process advances the clock that the cells read for the pulse and stamp
  * animations. Montar must run before Atualizar, because Atualizar walks the cells that Montar
  * creates.
  */
@@ -104,12 +104,15 @@
     static readonly Color CorRotulo = new("f3dfbf");
 
     /// <summary>
-    /// _t accumulates visible time for the pulse. _carimbando holds the level number being stamped,
-    /// or -1 when no stamp is animating.
-    /// </summary>
-    double _t;
-    int _carimbando = -1;
-    double _carimboT;
+    /// _t accumulates visible time for the pulse and the stamps. _carimboLivre is the moment of _t
+    /// from which the next stamp may start.
+    /// </summary>
+    double _t, _carimboLivre;
+    /// <summary>
+    /// In seconds: the entrance of one stamp, the usual gap between two stamps, and the span over
+    /// which the starts of one level jump are spread at most.
+    /// </summary>
+    const double CarimboEntra = .35, CarimboPasso = .15, CarimboFila = 1.5;
     readonly System.Collections.Generic.List<Slot> _cells = new();
 
     static Texture2D Chapeu
@@ -212,8 +215,8 @@
             // The stamp plays only when the pass was already active and stays active, the level
             // went up, and the window is open.
             bool virouPasse = eraAtivo && SabeDados && Nivel > nivelAntes;
-            // _carimboT reinicia a 0 para o carimbo do novo nivel entrar animado
-            if (virouPasse) { _win._carimbando = Nivel; _win._carimboT = 0; }
+            // cada nivel ganho recebe o seu carimbo animado, do menor para o maior
+            if (virouPasse) _win.Carimbar(nivelAntes + 1, System.Math.Min(Nivel, Slots));
             _win.Atualizar();
         }
         else if (abrirJa || _abrirPendente || (SabeDados && !eraAtivo)) Abrir();
@@ -287,21 +290,32 @@
         QueueRedraw();
     }
 
+    /// <summary>Agenda a entrada do carimbo em cada nivel da faixa, um depois do outro.</summary>
+    void Carimbar(int de, int ate)
+    {
+        // A long jump shortens the gap. Example: 3 levels start 0.15 s apart, 20 levels 0.075 s.
+        double passo = System.Math.Min(CarimboPasso, CarimboFila / System.Math.Max(1, ate - de + 1));
+        // Stamps still queued by an earlier message keep their turn; the new ones go after them.
+        double inicio = System.Math.Max(_t, _carimboLivre);
+        foreach (var c in _cells)
+        {
+            // The bonus cell is never stamped.
+            if (c.Indice < 0 || c.Indice + 1 < de || c.Indice + 1 > ate) continue;
+            c.CarimboEm = inicio;
+            inicio += passo;
+        }
+        _carimboLivre = inicio;
+    }
+
     public override void _Process(double delta)
     {
-        // A hidden window stops the timers, so animations pause while closed.
+        // A hidden window stops the clock, so animations pause while closed.
         if (!Visible) return;
         _t += delta;
-        // The stamp state ends after 0.5 s, while the cell finishes its growing and fading in the
-        // first 0.35 s.
-        if (_carimbando > 0)
-        {
-            _carimboT += delta;
-            if (_carimboT > 0.5) _carimbando = -1;
-        }
-        // Only the pulsing next-level cell and the cell being stamped are redrawn every frame.
+        // Only the pulsing next-level cell and the cells with an unfinished stamp are redrawn every
+        // frame. The time before this frame is tested, so the frame that ends a stamp still draws.
         foreach (var c in _cells)
-            if (c.Proximo || (_carimbando > 0 && c.Indice + 1 == _carimbando)) c.QueueRedraw();
+            if (c.Proximo || _t - delta < c.CarimboEm + CarimboEntra) c.QueueRedraw();
         // tempo restante: redesenhar duas vezes por segundo basta
         if ((int)(_t * 2) != (int)((_t - delta) * 2)) QueueRedraw();
     }
@@ -564,10 +578,15 @@
     sealed partial class Slot : Control
     {
         /// <summary>
-        /// Owner window whose timers drive the pulse and the stamp.
+        /// Owner window whose clock drives the pulse and the stamp.
         /// </summary>
         public PasseWindow Dono;
         public int Indice;                 // 0.. e -1 p/ premio bonus
+        /// <summary>
+        /// Moment of the owner's clock at which the stamp starts to enter. The default is endlessly
+        /// past, so a level that was not just gained shows its stamp whole.
+        /// </summary>
+        public double CarimboEm = double.NegativeInfinity;
         /// <summary>
         /// Level cells read Bonus by index and get null past the end of the list; the bonus cell
         /// reads PremioAtual.
@@ -664,12 +683,14 @@
                 if (chap != null)
                 {
                     float Fx = 1f, Fa = 1f;
-                    // Only the level being stamped starts larger and transparent.
-                    if (Dono._carimbando == Ind)   // nivel recem-alcancado: o carimbo encolhe e aparece
+                    // Only a level being stamped starts larger and transparent.
+                    double passou = Dono._t - CarimboEm;
+                    if (passou < CarimboEntra)   // nivel recem-alcancado: o carimbo encolhe e aparece
                     {
                         // f ramps from 0 to 1 over 0.35 s. At 0.175 s, f is 0.5, so the size
-                        // factor is 1.4 and the alpha 0.5.
-                        float f = System.Math.Clamp((float)(Dono._carimboT / .35), 0f, 1f);
+                        // factor is 1.4 and the alpha 0.5. While the stamp waits its turn, passou
+                        // is negative and f stays 0, which keeps it invisible.
+                        float f = System.Math.Clamp((float)(passou / CarimboEntra), 0f, 1f);
                         Fx = 1.8f - 0.8f*f; Fa = f;
                     }
                     // alt is the drawn width, 66 px times the factor, and larg the height scaled
